Two checks in the settings round-trip tests fail without saying what went wrong. One is the INI section count, which reports an offset number. The other folds four correction flags into one boolean. A failure should name the stray section or the flag that came back wrong.

The INI test counts header lines by finding every line that starts with "[" and asserting that this count minus one equals 1. Suppose the lowercase write of "sysinfo"/"ecount" wrongly adds a third section. xUnit then reports that it expected 1 and got 2. That number is the section count shifted by one, and it does not show which header is extra. The calibration test has a similar problem: `Assert.True(ex.Iszero && !ex.IsFull && ex.IsMinArea && ex.IsMinPeakH)` turns four separate read-backs into one bool. If only IsFull comes back true, the failure says that True was expected and False was found, with nothing to show which of the four flags is wrong.

For the section check I keep the header lines in a local array and assert that its length is exactly 2. The assertion message joins the headers as they were written. A duplicated section written in another case then shows up by name instead of as an offset count. I use `Assert.True` with a message rather than `Assert.Equal`, because xUnit's `Assert.Equal` takes no custom message. `string.Join` works through the keyword alias, so no new using is needed. The comment about "minus one equals one" would no longer be true, so it gets rewritten.

For the flags I split the compound assertion into four assertions, each with a message that names its field. IsFull uses `Assert.False`, because it was written as false. The ZeroCross check a few lines earlier is a bare `Assert.True` with the same weakness, so it also gets a message. The expectations do not change: the same two sections are expected, and the same flag values. Only the diagnostics get sharper, so no check is loosened.

As an example, take headers written as SYSINFO, 组分 and a second lowercase sysinfo. The old check reports 1 against 2. The new check fails with "Expected the sections SYSINFO and 组分 only, found:" followed by those three header lines. If IsFull alone comes back true, the old check fails on the combined bool. The new one fails on "IsFull came back set although it was written as false".

@@ -46,9 +46,10 @@
             Assert.Equal("3", ini.ReadValue("SysInfo", "ECount"));
             Assert.Equal("甲烷", ini.ReadValue("组分", "名称"));
             Assert.Equal("none", ini.ReadValue("SYSINFO", "missing"));
-            // Lines starting with "[" minus one equals one, so the file holds exactly two
-            // sections.
-            Assert.Equal(1, System.Array.FindAll(File.ReadAllLines(file), l => l.StartsWith("[")).Length - 1);
+            // The file must hold exactly two sections; on failure the message lists the header
+            // lines actually written, so a duplicate section in another case shows up by name.
+            string[] headers = System.Array.FindAll(File.ReadAllLines(file), l => l.StartsWith("["));
+            Assert.True(headers.Length == 2, "Expected the sections SYSINFO and 组分 only, found: " + string.Join(", ", headers));
 
             // Deleting one key leaves the other keys of its section in place.
             ini.DelKey("SYSINFO", "ECOUNT");
@@ -119,10 +120,14 @@
             Assert.Equal(2, ch4.AdjustType);
             Assert.Equal(0.25f, ch4.BValue);
             Assert.Equal(-1.5f, ch4.CValue);
-            Assert.True(ch4.ZeroCross);
+            Assert.True(ch4.ZeroCross, "ZeroCross was not read back from the calibration file");
             Assert.Equal(7, ch4.StdGUnti);
             AdjustASEx ex = Assert.Single(GlobalJALVEDOR.adjustasEx, a => a.name == "CH4");
-            Assert.True(ex.Iszero && !ex.IsFull && ex.IsMinArea && ex.IsMinPeakH);
+            // One assertion per flag, so a failure names the flag that came back wrong.
+            Assert.True(ex.Iszero, "Iszero was not read back for CH4");
+            Assert.False(ex.IsFull, "IsFull came back set although it was written as false");
+            Assert.True(ex.IsMinArea, "IsMinArea was not read back for CH4");
+            Assert.True(ex.IsMinPeakH, "IsMinPeakH was not read back for CH4");
             Assert.Equal(new[] { 1.5, 2.5, 3.5, 4.5 }, new[] { ex.zero, ex.Full, ex.MinArea, ex.MinPeakH });
             AdjustPoint p = Assert.Single(ch4.AdjustPoint);
             Assert.Equal("浓度1", p.LevelName);
